When a logged-in player taps the message center button, the popup opens only once the permission check answers. If that answer never comes, the tap does nothing, with no message to the player or in the log. Impatient repeat taps each start another check, and an answer can still open the popup after the icon has been torn down.

The popup should open anyway, with a logged warning, when no answer arrives within about five seconds. One tap should open it at most once, taps during the wait should be ignored, and a torn-down icon should open nothing.

The button handler has two routes. Without an initialised Facebook SDK or without a login it calls ShowMessageCenterView directly. Otherwise it hands ShowMessageCenterView to socialSystemModel.RetrievePermissions and relies entirely on that callback. Nothing in the handler covers the case where the callback is never invoked, so a lost network answer probably leaves the player with a button that looks dead. Whether RetrievePermissions reports its own failures through the callback still has to be checked, but this view should not depend on it.

The same lines have two related gaps. The only early return is for LoginInProgress, so every tap during a slow check starts another retrieval, and each answer calls ShowMessageCenterView again. Uninit removes the button listeners but does nothing about a retrieval already under way, so its answer can open the popup on behalf of an icon that is gone. All three come from the view keeping no record of the check it waits for.

I want the icon to own that wait. It keeps a flag, awaitingPermissions, and a running number, permissionsRequest. A tap on the retrieval route increases the number, raises the flag, starts a five second timer and then asks for permissions. The answer and the timer both end in FinishPermissionsRequest, which opens the popup only if the flag is still up and the number matches. Whichever arrives first wins, and the other finds nothing to do.

Falling back to the popup is better than only logging the failure, because the handler already opens it with no permission check at all when the SDK is not initialised or nobody is logged in. The popup therefore has to cope without a fresh retrieval already, though I would still check how it behaves for a logged-in player whose permissions are stale. Skipping the retrieval altogether would be simpler, but it would take the check away from players for whom it works. An error callback on RetrievePermissions would mean changing the social model's interface and still would not cover silence.

A flag alone is not enough. Suppose a tap at second 0 is answered at second 1 and the player taps again at second 2. The first timer fires at second 5, while the second check is still waiting. With only a flag it would cut that wait short after three seconds; with the number it carries 1 while the current request is 2, so it returns without logging or opening anything. The second timer still runs until second 7.

For a check that is never answered, with taps at seconds 0, 1 and 2, the present lines start three retrievals and open nothing. Under the new ones the first tap starts request 1, the other two return early, and at second 5 the warning is logged and the popup opens once. If the answer turns up at second 7 after all, awaitingPermissions is already false and it is dropped. When the answer comes at second 1, the popup opens at second 1 as it does today.

Order matters in the handler. The state is set and the timer started before RetrievePermissions is called, so an answer given immediately inside that call is accepted, and an exception thrown from it still leaves the timer to open the popup. Uninit lowers the flag, which silences both a pending answer and a pending timer; since OnDestroy also reaches Uninit, destruction is covered. The number is not reset there, so an old answer cannot pass for a new request if the view is initialised again. The timer uses WaitForSeconds, which follows game time, so a paused time scale would stretch the wait.

HudView holds this view as a serialized field, and no public member or serialized field changes, so it is unaffected. Tests should pin down a prompt answer, no answer, a late answer, a repeated tap during the wait, an old timer meeting a newer request, and Uninit during the wait. The immediate route deserves one check too: it should still open the popup straight away and start no timer.

@@ -4,6 +4,8 @@
  * social-model changes. At Init the pip lights only for a logged-in user with messages. Message
  * updates also light it while the FirstFaceBookLogin checkpoint is missing. Social-model changes
  * refresh it after a 1.2 second coroutine delay, which also requires a login.
+ * A click that needs the Facebook permissions waits a limited time for them, then opens the popup
+ * without them. Uninit abandons such a wait.
  */
 using FenbeVex.Core.SocialSystem.Messaging;
 using FenbeVex.UI;
@@ -43,6 +45,13 @@
 
         #endregion
 
+        // How long a click waits for the permissions before the popup opens without them.
+        private const float PermissionsTimeoutSeconds = 5f;
+
+        private bool awaitingPermissions;
+        // Numbers the permission requests, so a late answer or timer cannot end a newer one.
+        private int permissionsRequest;
+
         public MessageCenterIconView() { }
 
         public override void Init()
@@ -59,6 +68,8 @@
         public override void Uninit()
         {
             base.Uninit();
+            // A pending answer or timeout must not open the popup for a view that is gone.
+            awaitingPermissions = false;
             this.messageCenterButton.onClick.RemoveAllListeners();
             // Guarded with a null check because OnDestroy also reaches Uninit.
             if (messagesModel != null)
@@ -109,10 +120,10 @@
 
         private void MessageCenterButtonHandler()
         {
-            // Clicks during a login are ignored. Without an initialised Facebook SDK or a login
-            // the popup opens at once; otherwise it opens from the callback after the permissions
-            // are retrieved.
-            if (socialSystemModel.LoginInProgress)
+            // Clicks during a login, or while an earlier click still waits for the permissions,
+            // are ignored. Without an initialised Facebook SDK or a login the popup opens at once;
+            // otherwise it opens when the permissions are retrieved or the wait for them runs out.
+            if (socialSystemModel.LoginInProgress || awaitingPermissions)
             {
                 return;
             }
@@ -123,8 +134,39 @@
             }
             else
             {
-                socialSystemModel.RetrievePermissions(this.ShowMessageCenterView);
+                // The state is set first because the answer may arrive within the call itself.
+                int request = ++permissionsRequest;
+                awaitingPermissions = true;
+                CoroutineExecutor.StartCoroutine(PermissionsTimeout(request));
+                socialSystemModel.RetrievePermissions(() => FinishPermissionsRequest(request));
             }
+        }
+
+        private bool IsAwaitingRequest(int request)
+        {
+            return awaitingPermissions && request == permissionsRequest;
+        }
+
+        private IEnumerator PermissionsTimeout(int request)
+        {
+            yield return new WaitForSeconds(PermissionsTimeoutSeconds);
+
+            if (IsAwaitingRequest(request))
+            {
+                Debug.LogWarning("Message center: no answer to the permission check after " + PermissionsTimeoutSeconds + " seconds, opening without it.");
+                FinishPermissionsRequest(request);
+            }
+        }
+
+        private void FinishPermissionsRequest(int request)
+        {
+            if (!IsAwaitingRequest(request))
+            {
+                return;
+            }
+
+            awaitingPermissions = false;
+            ShowMessageCenterView();
         }
 
         private void ShowMessageCenterView()
